Several of the rules these tests pin down are checked from one side only. The judge analyzer is shown to band a judge who scores high, but not one who scores low by the same margin. The duplicate-name check is only run on a panel that has a duplicate. A repeated dive is shown to replace its record under the same first argument, but not to stay separate under a different one. Round collapsing is only tried on longer lists. Add cases for the other side of each rule, so that a one-sided break is caught.

The present tests pin each rule with a single example, and in several places that example can only fail one way. `AnalyzerBandsAJudgeWhoScoresHigh` feeds two five-judge panels where judge 5 sits 1.5 above the kept median and expects band 2. Nothing checks that a judge 1.5 below gets -2. The nearest low case is in `AnalyzerKeepsTheMiddleThreeAndUpdatesARepeatedDiveInPlace`, and it reaches -2 only through the all-time band of a single severe stray. The moderate test gives -1 for a 1.0 lean. A sign slip in the recent band for steady low leans would therefore pass today.

The duplicate-name test has the same gap from the other side. `DuplicateJudgeNamesAreFoundTrimmedAndCaseInsensitively` proves that a trimmed, case-folded match is reported and that two entries sharing a first name with empty last names are not. It never shows that a panel whose names differ yields an empty list. A finder that matched on first name alone, or on last name alone, would fail only partly against it. I want three judges who share either a first or a last name but never both, and I want `Assert.Empty` on the result.

For the analyzer's record keeping, the existing test shows that the same first argument and dive id replace the earlier record, so the count stays at 1. What it does not show is that the dive id alone is not the key. If the key dropped the first argument, calling `AnalyzeJudgeAwards(1, "D1", …)` and then `AnalyzeJudgeAwards(2, "D1", …)` would collapse into one record, and no current test would notice. The diagnostics summary already exposes the counts I need. In the high-band test, two different ids under first argument 1 give `TotalDiveRecords=2`, `UniqueDiverIds=2` and `DistinctRounds=1`. So one id under first arguments 1 and 2 should give `TotalDiveRecords=2`, `UniqueDiverIds=1` and `DistinctRounds=2`. The first argument is probably the round, judging by that last counter.

I check only those first three lines, with `StartsWith`, after stripping carriage returns the way the high test does. A panel of 7, 7, 7 places every judge on the median, so the Last20 and AllScores rows depend on how a perfectly even panel is bucketed. That is not what this case is about.

For collapsing, `RoundsCollapseIntoRanges` covers a mixed list and the empty array. The simplest non-empty inputs are missing. A lone round, `{ 4 }`, should come out as "4", as the lone 5 and the lone 6 already do inside longer lists. A round given twice, `{ 6, 6 }`, should come out as "6", since the existing comment says the repeated 3 is counted once. I leave out a two-round run like `{ 4, 5 }`. Nothing in these tests settles whether that is written "4-5" or "4, 5", and I will not guess a format.

For the low-band case I mirror the high one exactly: historical "7,7,7,7,5.5" and live "6, 6, 6, 6, 4.5". Sorted, the first panel is 5.5, 7, 7, 7, 7. Dropping one from each end keeps 7, 7, 7, median 7, so judge 5 is 1.5 below. The second panel works the same way around a median of 6. Under the present tests nothing asserts on this input. Under the new one I expect -2 for both `GetJudgeAnalysisBand(5)` and `GetJudgeAnalysisBandAllTime(5)`, and 0 for judge 2, who sits on the median.

I also assert `GetAveragePanelDifference()` equals 1.5. The high case gets 1.5 from one judge off by 1.5 on each dive, so the same holds whatever the sign. I do not assert on the explanation text. The high case's "really high (dark green)" wording has no low counterpart that I can ground here.

No library code changes; these are added tests only, and every call except `Assert.Empty` is one the file already makes in the same form. Each test builds fresh objects, so they keep the file's rule of sharing no state and needing no order. The existing assertions are left untouched.

@@ -79,6 +79,9 @@
             // stands alone, and 7, 8, 9 becomes 7-9.
             Assert.Equal("1-3, 5, 7-9", JudgePanelBuilder.CollapseRounds(new[] { 9, 1, 2, 3, 5, 7, 8, 3 }));
             Assert.Equal("", JudgePanelBuilder.CollapseRounds(new int[0]));
+            // A lone round stays as it is, and a round given twice is still written once.
+            Assert.Equal("4", JudgePanelBuilder.CollapseRounds(new[] { 4 }));
+            Assert.Equal("6", JudgePanelBuilder.CollapseRounds(new[] { 6, 6 }));
         }
 
         [Fact]
@@ -95,6 +98,20 @@
                 new JudgeBuilderEntry { JudgeNo = 4, FirstName = "Bob", LastName = "" }
             });
             Assert.Equal(new[] { "Ann Lee (Head Ref, Judge 2)" }, duplicates);
+        }
+
+        [Fact]
+        public void DistinctJudgeNamesGiveNoDuplicates()
+        {
+            // Judges that share only a first name or only a last name are different people, so
+            // nothing is reported.
+            List<string> duplicates = EditablePanel.DuplicateJudgeNames(new[]
+            {
+                new JudgeBuilderEntry { JudgeNo = 1, FirstName = "Ann", LastName = "Lee" },
+                new JudgeBuilderEntry { JudgeNo = 2, FirstName = "Ann", LastName = "Ray" },
+                new JudgeBuilderEntry { JudgeNo = 3, FirstName = "Cal", LastName = "Lee" }
+            });
+            Assert.Empty(duplicates);
         }
 
         [Fact]
@@ -129,6 +146,21 @@
         }
 
         [Fact]
+        public void AnalyzerBandsAJudgeWhoScoresLow()
+        {
+            var analyzer = new JudgeAnalyzer();
+            // The mirror of the high case: judge 5 is 1.5 below the kept median on both dives.
+            analyzer.LoadHistoricalAward(1, "D1", "7,7,7,7,5.5");
+            analyzer.AnalyzeJudgeAwards(1, "D2", "6, 6, 6, 6, 4.5");
+
+            // The steady low lean gives the bottom band -2, while judge 2 on the median stays 0.
+            Assert.Equal(-2, analyzer.GetJudgeAnalysisBand(5));
+            Assert.Equal(-2, analyzer.GetJudgeAnalysisBandAllTime(5));
+            Assert.Equal(0, analyzer.GetJudgeAnalysisBand(2));
+            Assert.Equal(1.5, analyzer.GetAveragePanelDifference());
+        }
+
+        [Fact]
         public void AnalyzerTakesOnlyOddPanelsOfThreeOrMore()
         {
             var analyzer = new JudgeAnalyzer();
@@ -161,6 +193,18 @@
         }
 
         [Fact]
+        public void AnalyzerKeepsTheSameDiveUnderDifferentRoundsApart()
+        {
+            var analyzer = new JudgeAnalyzer();
+            // The same dive id under a new first argument is a second record, not a replacement,
+            // so one diver id is counted across two rounds.
+            analyzer.AnalyzeJudgeAwards(1, "D1", "7,7,7");
+            analyzer.AnalyzeJudgeAwards(2, "D1", "7,7,7");
+            Assert.StartsWith("TotalDiveRecords=2\nUniqueDiverIds=1\nDistinctRounds=2\n",
+                analyzer.GetDiagnosticsSummary().Replace("\r", ""));
+        }
+
+        [Fact]
         public void AnalyzerShowsAModerateLeanFromStrays()
         {
             var analyzer = new JudgeAnalyzer();
